When no device's nameplate capacity falls inside the valid capacity ratio range, the capacity-based selector returns an empty list. The user then has no candidates at all, even if a device sits just outside the range. I want an opt-in way to get the closest devices in that case. They should be ranked by how far their safety factor lies from the range, and it must be possible to tell afterwards that these are near misses, not valid picks. The default behaviour, with the option off, must stay exactly as it is now.

Today SelectDevice works in one step. It calculates the required capacity once. It keeps every target that is an ICapacityDevice whose ratio NameplateCapacity / capacity lies between MinValidRatio and MaxValidRatio, inclusive. It orders those with a SafetyFactorComparer built from the capacity. Each one becomes a DeviceResultInfo whose message shows the truncated safety factor. Nothing happens after the range filter. If every device misses the range, even by a hair, the result is an empty sequence, and the caller cannot tell that from having no targets at all.

A concrete case: the required capacity is 1000, and the catalogue holds one device rated 800 and one rated 1500. Their ratios are 0.8 and 1.5. Both fall outside the default 0.95 to 1.4 window, so SelectDevice returns nothing. For someone sizing equipment, a device at 1.5 is a useful answer. It is oversized, but close. The selector already has everything it needs to find it: the capacity, the ratios, and the bounds. It just discards that information.

I want to keep the existing contract intact and add a fallback that only runs when it is asked for. I add a FallbackCount property with a private setter, matching how MinValidRatio and MaxValidRatio are exposed. I also add a SetFallbackCount method that ignores negative values, the same way SetValidRatioRange silently ignores invalid pairs. A private constant, DEFAULTFALLBACKCOUNT, is set to 0, and the constructor applies it next to SetDefaultValidRatioRange. So every existing selector, including the condenser and evaporator subclasses, keeps returning exactly what it returns now unless someone opts in.

I considered two alternatives. One is to widen the ratio window automatically when nothing matches. That would silently change the meaning of MinValidRatio and MaxValidRatio, and a caller could never know whether a result honoured the range. The other is to return every capacity device sorted by distance. That floods the result when the catalogue is large. A bounded count of nearest candidates is the smallest useful addition, and it leaves the range semantics untouched.

The caller also needs to know that the results are near misses. I do not want to change the message text. "{0} = {1:0.##}" with "@safety_factor" is probably a key resolved against localisation resources elsewhere, and inventing a new key would need resource entries outside this class. Instead I expose IsFallbackResult, a read-only flag. SelectDevice resets it to false at the very start, before the Target null check, and sets it to true only when the fallback actually produced devices. That reset matters, because otherwise a flag from a previous call could leak into a later one.

For the fallback ranking I add DistanceFromValidRatioRange. It returns MinValidRatio minus the ratio below the window, the ratio minus MaxValidRatio above it, and 0 inside it. Devices are ordered by that distance, ties are broken with a SafetyFactorComparer as in the main path, and the list is cut to FallbackCount. In the example above, with FallbackCount set to 1, the distances are about 0.15 for the 800 device and about 0.1 for the 1500 device. The 1500 device is returned with the message parameter 1.5, and IsFallbackResult becomes true. With FallbackCount at 0 the same input still yields an empty list and the flag stays false.

The range check itself moves into a small helper, IsWithinValidRatioRange, so the main filter and the distance function agree on the bounds. I give the helpers double parameters on purpose. I do not want to tie them to the exact numeric type of NameplateCapacity. Widening a float to a double is exact, so comparing a float ratio against the float bounds after promotion gives the same answers as before, and the inclusive edges at exactly 0.95 and 1.4 stay where they were. I deliberately do not recompute the ratio in double precision. That would move the boundary: 1400 / 1000 as a double is slightly above 1.4F promoted to double, and such a device would start failing the check.

The fallback must not pick up nonsense. The existing comment notes that a zero capacity gives infinite or NaN ratios. A negative capacity gives negative ratios, or positive ones for negative nameplates, which mean nothing physically. So the fallback runs only when the in-range list is empty, FallbackCount is positive, and capacity is greater than zero and not infinite. Since NaN fails the greater-than-zero test, a NaN capacity is excluded too. Inside the fallback, each candidate's ratio must also be positive and neither NaN nor infinite, so a device with a zero or broken nameplate is never offered as a "nearest" result.

Structurally, the main query becomes a list so I can check its Count and swap in the fallback list. Both lists have the same element type as Target, so the existing result-building loop runs unchanged over whichever list is chosen. The truncation, the message format and the DeviceResultInfo construction stay exactly as they are. The comparer is still created per sort, as today. It is probably stateless, but I do not rely on that.

The doc comment on SelectDevice says the results are ordered by safety factor. That stays true for normal selection. It becomes false for fallback results, which are ordered by distance from the range first, so I update the returns text to say both.

The evaporator subclass overrides SelectDevice and filters base.SelectDevice() further. When the fallback triggers there, the subclass may filter every fallback device away while IsFallbackResult is still true. That is probably acceptable, because the flag describes what the base selection produced, but whoever enables the fallback on that subclass should probably check how its filter reads.

A test should pin down several things. With the default settings, a target set whose ratios all miss the window returns empty and the flag is false. With FallbackCount 1 and nameplates 800 and 1500 against a capacity of 1000, only the 1500 device comes back, the message parameter is 1.5, and the flag is true. When at least one device is in range, the fallback never runs, even with a positive FallbackCount. A zero capacity returns empty even with the fallback enabled. SetFallbackCount with a negative value leaves the previous count unchanged. Calling SelectDevice again after a fallback run, this time with an in-range device, resets the flag to false.

Finally, the boundary case: a device whose ratio is exactly MaxValidRatio is still accepted by the main filter, and its distance from the range is 0.

@@ -22,6 +22,12 @@
         /// </summary>
         private const float DEFAULTMAXVALIDRATIO = 1.4F;
 
+        /// <summary>
+        /// The default number of nearest devices returned when no device is in the valid ratio range.
+        /// <para>Zero disables the fallback.</para>
+        /// </summary>
+        private const int DEFAULTFALLBACKCOUNT = 0;
+
         #region Propertis
 
         /// <summary>
@@ -33,6 +39,16 @@
         /// Gets the maximum value of device valid capacity ratio.
         /// </summary>
         public float MaxValidRatio { get; private set; }
+
+        /// <summary>
+        /// Gets the number of nearest devices returned when no device is in the valid ratio range.
+        /// </summary>
+        public int FallbackCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last selection returned devices outside the valid ratio range.
+        /// </summary>
+        public bool IsFallbackResult { get; private set; }
 
         #endregion
      
@@ -51,6 +67,7 @@
         public CapacityBaseSelector()
         {
             this.SetDefaultValidRatioRange();
+            this.SetFallbackCount(DEFAULTFALLBACKCOUNT);
         }
 
         #endregion
@@ -82,21 +99,37 @@
         }
 
         /// <summary>
+        /// Sets the number of nearest devices returned when no device is in the valid ratio range.
+        /// </summary>
+        /// <param name="fallbackCount">The number of devices; zero disables the fallback.</param>
+        public void SetFallbackCount(int fallbackCount)
+        {
+            // Negative counts are ignored and leave the previous count in place.
+            if (fallbackCount >= 0)
+            {
+                this.FallbackCount = fallbackCount;
+            }
+        }
+
+        /// <summary>
         /// Do select device.
         /// </summary>
-        /// <returns>Select results, ordered by safety factor.</returns>
+        /// <returns>Select results, ordered by safety factor; fallback results are ordered by
+        /// distance from the valid ratio range first.</returns>
         public override IEnumerable<IDeviceResultInfo> SelectDevice()
         {
+            this.IsFallbackResult = false;
+
             if (this.Target == null)
             {
                 return new IDeviceResultInfo[] { };
             }
 
             // Nameplate capacity is divided by this value below; a zero capacity gives infinite or
-            // NaN ratios, so no device passes the range check.
+            // NaN ratios, so no device passes the range check and the fallback is skipped.
             var capacity = this.CalculateCapacity();
 
-            var query = this.Target.Where(i =>
+            var selected = this.Target.Where(i =>
                 {
                     // Devices that carry no nameplate capacity are dropped, not reported.
                     var capacityDevice = i as ICapacityDevice;
@@ -109,12 +142,36 @@
                     // Ratio of rated to required duty; e.g. 1050 / 1000 = 1.05 falls inside the
                     // default 0.95 to 1.4 range.
                     var r = capacityDevice.NameplateCapacity / capacity;
-                    return r >= this.MinValidRatio && r <= this.MaxValidRatio;
+                    return this.IsWithinValidRatioRange(r);
                 })
-                .OrderBy(i => i as ICapacityDevice, new SafetyFactorComparer(capacity));
+                .OrderBy(i => i as ICapacityDevice, new SafetyFactorComparer(capacity))
+                .ToList();
+
+            if (selected.Count == 0 && this.FallbackCount > 0 && capacity > 0 && !float.IsInfinity(capacity))
+            {
+                // No device is in range: offer the nearest ones, closest to the range first.
+                selected = this.Target.Where(i =>
+                    {
+                        var capacityDevice = i as ICapacityDevice;
+
+                        if (capacityDevice == null)
+                        {
+                            return false;
+                        }
+
+                        var r = capacityDevice.NameplateCapacity / capacity;
+                        return !double.IsNaN(r) && !double.IsInfinity(r) && r > 0;
+                    })
+                    .OrderBy(i => this.DistanceFromValidRatioRange((i as ICapacityDevice).NameplateCapacity / capacity))
+                    .ThenBy(i => i as ICapacityDevice, new SafetyFactorComparer(capacity))
+                    .Take(this.FallbackCount)
+                    .ToList();
+
+                this.IsFallbackResult = selected.Count > 0;
+            }
 
             var results = new List<IDeviceResultInfo>();
-            foreach (var d in query)
+            foreach (var d in selected)
             {
                 // Truncated, not rounded, to two decimals: 1.4789 is shown as 1.47.
                 var r = (float)Math.Truncate((d as ICapacityDevice).NameplateCapacity / capacity * 100) / 100;
@@ -131,6 +188,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Determines whether a capacity ratio lies inside the valid ratio range.
+        /// </summary>
+        /// <param name="ratio">The ratio of nameplate capacity to required capacity.</param>
+        /// <returns>true if the ratio is within the range, bounds included.</returns>
+        private bool IsWithinValidRatioRange(double ratio)
+        {
+            return ratio >= this.MinValidRatio && ratio <= this.MaxValidRatio;
+        }
+
+        /// <summary>
+        /// Calculates how far a capacity ratio lies outside the valid ratio range.
+        /// </summary>
+        /// <param name="ratio">The ratio of nameplate capacity to required capacity.</param>
+        /// <returns>The distance to the nearest bound, or zero inside the range.</returns>
+        private double DistanceFromValidRatioRange(double ratio)
+        {
+            if (ratio < this.MinValidRatio)
+            {
+                return this.MinValidRatio - ratio;
+            }
+
+            if (ratio > this.MaxValidRatio)
+            {
+                return ratio - this.MaxValidRatio;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
